The update tests leave several promised behaviours unchecked. Nothing shows that an install asked for "now" skips the wait for an idle agent, which is the counterpart of the held case that is tested. Nothing shows that a feed offering the version already running installs nothing. A channel saved in tray.json is never shown to be read back on start, and a refused channel name is never shown to leave the saved one alone. A pending stamp is only checked when it is old. The suite should cover each of these cases.

The class drives the tray's updater through a feed file that BRIDGE_STUB_APPCAST names. OfferUpdate writes a one-item feed whose enclosure points at a shell script that only touches a marker file. Every test that cares about an install therefore watches for two signs: that marker appearing and the tray exiting. The version in that feed is fixed at 9.9.9 inside the format string, so every test can only ever offer something newer than the running build.

HoldAnUpdate is the richer helper. It adds a folder holding a FIFO as an agent root, waits until /status reports busy, offers the update, and posts /update/install with now set to false. It then waits for the state to read awaiting_idle and checks the marker is absent. Two tests build on it. One releases the FIFO and expects the install. The other switches channel and expects the held update to be dropped.

The comment inside HoldAnUpdate says that with now false the update "waits for an idle agent instead of installing at once". That implies the opposite path: with now true the install happens at once, busy or not. No test exercises that path. If the updater ever started treating now=true like now=false, the suite would stay green. I want a test that holds an update, confirms the agent is still busy, posts now=true, and expects the marker and the exit without ever touching the FIFO. It uses the discard for the FIFO path on purpose. Writing to a FIFO whose reader has gone would block the test forever, so the test must not write to it.

The second gap is the version comparison. Because 9.9.9 is baked into OfferUpdate, nothing checks that the updater refuses an enclosure whose version equals the running one. I would rather not write a second feed-writing helper that duplicates the script and chmod steps. So OfferUpdate gains an optional version parameter defaulting to "9.9.9". Every existing call, OfferUpdate(tray), keeps producing exactly the feed it produces today. A new test passes Updater.CurrentVersion, which the stamp test already uses as the value of updatePendingFrom. That value is probably a string, which is why the parameter is typed string.

Take an example. With no version given, the feed contains sparkle:version="9.9.9", just as now. With Updater.CurrentVersion passed, the feed instead carries the running version string. A correct updater finds nothing newer. After the install request, the marker never appears and the tray keeps running. I use the same one-second settle that SwitchingChannelDropsTheUpdateHeldFromTheOldOne already relies on, followed by the same combined assertion, Assert.False(File.Exists(installed) || tray.HasExited).

I keep the assertion on the POST status at 200, as InstallWithNothingHeldChecksAndInstallsWhenIdle does. That test shows the endpoint answers 200 with nothing held and then checks the feed. I do not assert a final state name for "checked and found nothing". The only names I can rely on are idle and awaiting_idle, and I would be guessing which one the updater settles in after a check that found nothing.

For the channel, SwitchingChannelIsSavedAndAnUnknownOneRefused shows that a switch is written to tray.json as "updateChannel":"canary". It also shows that "beta" is refused with 400. It does not show that the refusal leaves the earlier choice intact. A bug that saved the name before validating it would pass. I sharpen that test. After the 400, GET /update-channel must still answer canary, and tray.json must still contain the canary entry. This only adds checks; nothing is loosened.

The saved value is only useful if a restarted tray honours it, and no test starts a tray over an existing channel. WriteTrayJson already exists for seeding tray.json before start through the Tray constructor's setup callback. So a short test can write an anonymous object with updateChannel set to canary and expect GET /update-channel to report canary. It deliberately writes the same key the save test reads back, so it does not invent a new stored format.

The stamp grading test covers eight days from the running version, which reads as stale, and eight days from 0.0.1, which reads as none. It never covers a stamp inside the week. A threshold that was off by days, or a grading that marked every stamp stale, would pass. I add a stamp six days old from the running version and assert only that the level is not stale. I do not know the name of the level below stale, so NotEqual is the honest check. Six days sits clearly inside a week, so clock drift between writing the file and the tray reading it cannot push it over. I also add a tray with no tray.json at all and expect "none", the same value an unrelated version's stamp produces. I keep these as new facts rather than renaming the existing one, whose name other tooling may filter on.

Under the present code, a stamp of DateTime.UtcNow.AddDays(-6) with the current version is never written by any test, so its grade goes unchecked. Under the new tests, a grade of "stale" for it fails the suite. Likewise, a fresh tray that reported anything but "none" would now fail.

Edge cases: the now=true test must first confirm busy is still true, read from /status. Otherwise an agent that happened to go idle would let a broken now flag pass through the idle path. HoldAnUpdate already waited for busy, but I re-check it right before the POST to make the ordering explicit.

The tray exits after installing, so no call may follow the Eventually in that test. The dispose at the end of the using presumably copes with an exited process, as it already must in the two tests that end the same way.

The header comment describes OfferUpdate as offering 9.9.9 and lists what the channel and stamp tests check. Both statements become incomplete, so I update the header along with the OfferUpdate summary, so neither claims the version is fixed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the tray's updater through a feed file named by BRIDGE_STUB_APPCAST. OfferUpdate
- * writes a feed offering version 9.9.9 whose installer only creates a marker file, so an install
- * shows up as that file existing and the tray exiting. HoldAnUpdate first makes the agent busy by
- * adding a folder that holds a FIFO, so an update asked for without "now" is held until the agent
- * goes idle; writing to the FIFO releases it. The channel tests and the tray.json stamps check
- * what is saved and how an old pending stamp is graded.
+ * writes a feed offering version 9.9.9, or another version when asked, whose installer only
+ * creates a marker file, so an install shows up as that file existing and the tray exiting.
+ * HoldAnUpdate first makes the agent busy by adding a folder that holds a FIFO, so an update asked
+ * for without "now" is held until the agent goes idle; writing to the FIFO releases it, while
+ * asking again with "now" installs at once. A feed offering the running version installs nothing.
+ * The channel tests and the tray.json stamps check what is saved, what is read back on start, and
+ * how a pending stamp is graded on either side of a week.
  */
 using System.Diagnostics;
 using static BridgeTray.Tests.Isolation;
@@ -30,8 +32,9 @@
         return new(env: new() { ["BRIDGE_STUB_APPCAST"] = Appcast });
     }
 
-    /// <summary>Offers version 9.9.9, whose installer leaves a file named installed behind.</summary>
-    static string OfferUpdate(Tray tray)
+    /// <summary>Offers the given version, 9.9.9 unless another is named, whose installer leaves a
+    /// file named installed behind.</summary>
+    static string OfferUpdate(Tray tray, string version = "9.9.9")
     {
         // A shell script that only creates the marker file.
         var installer = Path.Combine(tray.Root, "install.sh");
@@ -40,7 +43,7 @@
         // The script must be executable for the installer run to work.
         Process.Start("chmod", $"+x \"{installer}\"")!.WaitForExit();
         File.WriteAllText(Appcast,
-            $"<rss><channel><item><enclosure url=\"file://{installer}\" sparkle:version=\"9.9.9\" length=\"0\"/></item></channel></rss>");
+            $"<rss><channel><item><enclosure url=\"file://{installer}\" sparkle:version=\"{version}\" length=\"0\"/></item></channel></rss>");
         return installed;
     }
 
@@ -84,6 +87,20 @@
         File.WriteAllText(fifo, "done");
         // The update installs and the tray exits for it.
         Eventually(() => File.Exists(installed) && tray.HasExited, "installed and quit for it");
+    }
+
+    [Fact]
+    public void AnInstallAskedForNowDoesNotWaitForTheBusyAgent()
+    {
+        using var tray = WithAppcast();
+        // The FIFO is never written here: with the tray gone there would be no reader and the
+        // write would block.
+        var (_, installed) = HoldAnUpdate(tray);
+
+        // The agent is still reading the FIFO, so only the "now" flag can let the update through.
+        Assert.True(tray.Call("GET", "/status").Json.GetProperty("busy").GetBoolean());
+        Assert.Equal(200, tray.Call("POST", "/update/install", new { now = true }).Status);
+        Eventually(() => File.Exists(installed) && tray.HasExited, "installed at once and quit for it");
     }
 
     [Fact]
@@ -117,6 +134,20 @@
     }
 
     [Fact]
+    public void AFeedOfferingTheRunningVersionInstallsNothing()
+    {
+        using var tray = WithAppcast();
+        var installed = OfferUpdate(tray, Updater.CurrentVersion);
+
+        // The request is accepted and the feed checked, but nothing in it is newer.
+        Assert.Equal(200, tray.Call("POST", "/update/install", new { now = false }).Status);
+        // A second's wait gives a wrongly accepted update time to install; neither the marker nor
+        // an exit may appear.
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(installed) || tray.HasExited);
+    }
+
+    [Fact]
     public void SwitchingChannelIsSavedAndAnUnknownOneRefused()
     {
         using var tray = new Tray();
@@ -126,6 +157,18 @@
         Assert.Contains("\"updateChannel\":\"canary\"", File.ReadAllText(Path.Combine(tray.ConfigHome, "Bridge", "tray.json")));
         // An unknown channel name is refused with 400.
         Assert.Equal(400, tray.Call("POST", "/update-channel", new { channel = "beta" }).Status);
+        // The refused name replaces nothing: the earlier choice is still reported and saved.
+        Assert.Equal("canary", tray.Call("GET", "/update-channel").Json.GetProperty("channel").GetString());
+        Assert.Contains("\"updateChannel\":\"canary\"", File.ReadAllText(Path.Combine(tray.ConfigHome, "Bridge", "tray.json")));
+    }
+
+    [Fact]
+    public void ASavedChannelIsReadBackOnStart()
+    {
+        // tray.json is written before the start, in the same form a switch saves it.
+        using var tray = new Tray(t => WriteTrayJson(t, new { updateChannel = "canary" }));
+
+        Assert.Equal("canary", tray.Call("GET", "/update-channel").Json.GetProperty("channel").GetString());
     }
 
     [Fact]
@@ -139,4 +182,20 @@
         using var other = new Tray(t => WriteTrayJson(t, new { updatePendingSince = DateTime.UtcNow.AddDays(-8), updatePendingFrom = "0.0.1" }));
         Assert.Equal("none", other.Call("GET", "/update").Json.GetProperty("level").GetString());
     }
+
+    [Fact]
+    public void APendingStampWithinAWeekIsNotStale()
+    {
+        // Six days from the running version is still inside the week, so it must not read as stale.
+        using var fresh = new Tray(t => WriteTrayJson(t, new { updatePendingSince = DateTime.UtcNow.AddDays(-6), updatePendingFrom = Updater.CurrentVersion }));
+        Assert.NotEqual("stale", fresh.Call("GET", "/update").Json.GetProperty("level").GetString());
+    }
+
+    [Fact]
+    public void ATrayWithNoPendingStampReadsAsNone()
+    {
+        // No tray.json at all means no stamp, which reads the same as another version's stamp.
+        using var tray = new Tray();
+        Assert.Equal("none", tray.Call("GET", "/update").Json.GetProperty("level").GetString());
+    }
 }
